Loading a chat's history can only continue from the oldest message already loaded. Someone who wants the conversation from before a particular day has to page back through everything in between. Let a caller of the load command choose the date that is sent to the messenger service instead, including for a chat with nothing loaded yet. Callers that choose no date must get exactly what they get today.

The date that reaches the service has a single source. GetInputViewModels looks at contextViewModel.OldestLoadedMessage, tries InitOldestLoadedMessage when that is null, and then copies SendDate into the DateTimeResult of a fresh ResultViewModel. If the message is still null, only the chat view model goes out. The position in the history is therefore always derived from what happens to be loaded, and a caller has no say in it.

I want an optional date on the command itself, a nullable LoadBefore property that defaults to null. The messenger control creates a new command and calls Execute(messenger, false) on it, so a property leaves that call compiling and behaving as it does now. The alternative the code suggests is to have callers tamper with OldestLoadedMessage before executing, but that would make the view model claim something untrue about its contents, and other code probably relies on it. The service already takes a date in DateTimeResult, so the input shape stays the same and only the origin of the value differs.

Take a chat whose oldest loaded message was sent on 10 March at 09:00, where the user wants what came before 1 February. Today the result carries 10 March 09:00 whatever the caller does. With LoadBefore set to 1 February, the result carries 1 February, followed by the same chat view model. For a chat where initialisation still finds no message, today's inputs are the view model alone; with LoadBefore set they become the dated result and then the view model. With LoadBefore null, both cases give what they give now.

The condition around the result has to widen, because a chosen date must be sent even when OldestLoadedMessage is null, and SendDate must then not be touched. I leave the initialisation attempt unconditional, so the view model is prepared the same way in either mode. GetInputViewModels is an iterator, so the property is read when the inputs are enumerated; I read it once into a local so that the test and the assigned value agree. The value stays on the command until it is cleared, which suits a command created per call but deserves a line in the property's comment. Jumping far back can also leave a gap between the fetched messages and those already loaded. That follows from asking for a specific date, and whether the service treats the date as inclusive still has to be checked on its side.

A test should pin down three things: a null LoadBefore with an oldest message sends that message's SendDate; a set LoadBefore wins over the oldest message; and a set LoadBefore on an empty chat still yields the result first and the view model second. The header comment describes the date as coming from the oldest loaded message and says a later call sends the updated one, so it needs to mention the exception.

@@ -3,13 +3,15 @@
  * inputs are an optional result whose DateTimeResult holds the send date of the oldest loaded
  * message, followed by the chat view model itself. Execute gathers these inputs and runs the
  * operation through ViewModelService. When the output is a ChatViewModel, Execute calls
- * InitOldestLoadedMessage on it, so a later call sends the updated date.
+ * InitOldestLoadedMessage on it, so a later call sends the updated date. When LoadBefore is set,
+ * DateTimeResult holds that date instead, whatever the oldest loaded message is.
  */
 using Ixtevo.Objectif.Components.CoreComponent.CoreViewModels;
 using Ixtevo.RiaFramework.RiaAccessScopes;
 using Ixtevo.RiaFramework.RiaViewData;
 using Ixtevo.RiaFramework.RiaViewModel;
 using Ixtevo.RiaFramework.RiaViewModel.Commands;
+using System;
 using System.Collections.Generic;
 
 namespace Ixtevo.Objectif.Components.CollaborationComponent.CollaborationViewModels.Commands
@@ -18,6 +20,13 @@
 	[CommandRequiredAccessRight(AccessKind.Read)]
 	public class ChatViewLoadChatMessagesCommand : ExecuteCmd<ChatViewModel>
 	{
+		/// <summary>
+		/// Optional date to send to the service in place of the send date of the oldest loaded
+		/// message. It is passed on as it is and stays in effect for this command until it is
+		/// set back to null. Null, the default, continues from the oldest loaded message.
+		/// </summary>
+		public DateTime? LoadBefore { get; set; }
+
 		protected override string ModelServiceId
 		{
 			get { return "Ixtevo.Objectif.Components.CollaborationComponent.CollaborationServices.MessengerService"; }
@@ -60,18 +69,28 @@
 
         protected override IEnumerable<ViewModel> GetInputViewModels(ChatViewModel contextViewModel)
         {
-            // If nothing is recorded yet, initialisation is tried first. If it still gives null,
-            // only the context is yielded, so no date is sent.
+            DateTime? loadBefore = LoadBefore;
+
+            // If nothing is recorded yet, initialisation is tried first. If it still gives null
+            // and LoadBefore is not set, only the context is yielded, so no date is sent.
             if (contextViewModel.OldestLoadedMessage == null)
             {
                 contextViewModel.InitOldestLoadedMessage();
             }
-            if (contextViewModel.OldestLoadedMessage != null)
+            if (loadBefore.HasValue || contextViewModel.OldestLoadedMessage != null)
             {
                 // A fresh ResultViewModel, set up with InitNew(null), carries the date.
                 var res = new ResultViewModel();
                 res.InitNew(null);
-                res.DateTimeResult = contextViewModel.OldestLoadedMessage.SendDate;
+                if (loadBefore.HasValue)
+                {
+                    // The caller's date wins over the oldest loaded message.
+                    res.DateTimeResult = loadBefore.Value;
+                }
+                else
+                {
+                    res.DateTimeResult = contextViewModel.OldestLoadedMessage.SendDate;
+                }
                 yield return res;
             }
             yield return contextViewModel;
